Once a request is waiting in the normal line of the queue, it cannot be made urgent. Enqueuing it again as priority leaves the first entry behind, so it is handled twice. Callers need a way to move a waiting request to the end of the priority line, keep the remaining order, and learn whether it was still waiting. It must not be announced as a new item.

The class has two lines, and its summary says the non-priority one is served only when the priority one is empty. The line is chosen once, at enqueue time: Enqueue puts the request into m_queue under Locker and then calls OnNewItemAdded. Nothing there lets a caller change its mind later. If a waiting request becomes urgent, the nearest thing available is to pass it to EnqueuePriority as well, and then the same request sits in both lines.

Take a normal line holding a, b, c and a priority line holding u, where c becomes urgent. Enqueuing c a second time as priority gives the dequeue order u, c, a, b, c, so c comes out twice. With the new MoveToPriority(c) the order is u, c, a, b, the total stays at four and the call returns true. If c has already been dequeued, the call returns false and both lines keep their contents, so the caller can decide for itself whether to enqueue it again.

Queue<T> has no way to take an item out of the middle, so I walk m_queue and copy everything except the first match into a second queue. Rotating m_queue in place would save the copy, but an Equals override that throws halfway would leave the line rotated or one item short. With the copy, neither line is touched until the walk has finished. The search and the move share one lock on Locker, which matters because separate steps would let another thread dequeue the request in between. Doing this outside the class with the public operations would have exactly that gap.

Matching uses EqualityComparer<T>.Default, the usual equality for the item type, and the stored instance is the one that moves. Only the first match goes: with a, b, a waiting, moving a leaves b, a in the normal line. A flag records the match instead of a null check, since T is a reference type and a null entry could in principle be queued. I don't raise NewItemAdded, because a listener that counts notifications would otherwise count one item twice. RequestQueue overrides Enqueue and raises the event itself, so going through Enqueue for the move would be wrong there too. The method is virtual like its neighbours. It replaces the m_queue instance on success, so any derived class that keeps its own reference to that queue still has to be checked; that is probably not done anywhere.

The class summary should mention the move, since it is where the two lines are explained. Tests should pin down the order u, c, a, b with an unchanged Count, the false result for a request that is not in the normal line, including one already in the priority line, the single move when there are duplicates, and that NewItemAdded stays silent during a move.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Queue with two lines where differences are only in Dequeue... from non-priority is returned only when priority is empty
+	/// Item waiting in non-priority line can be moved into priority line by MoveToPriority
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class MultiTypeThreadSafeQueue<T> : IQueue<T> where T : class
@@ -112,6 +113,41 @@
 		}
 
 		/// <summary>
+		/// Moves first matching request from normal queue to the end of priority queue
+		/// NewItemAdded is not raised, because no new item is added
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>true if request was moved, false if it does not wait in normal queue</returns>
+		public virtual bool MoveToPriority(T request)
+		{
+			lock (Locker)
+			{
+				bool found = false;
+				T waiting = null;
+				Queue<T> remaining = new Queue<T>();
+				foreach (T item in m_queue)
+				{
+					if (!found && EqualityComparer<T>.Default.Equals(item, request))
+					{
+						found = true;
+						waiting = item;
+					}
+					else
+					{
+						remaining.Enqueue(item);
+					}
+				}
+				// queues are changed only when request is still waiting
+				if (found)
+				{
+					m_queuePriority.Enqueue(waiting);
+					m_queue = remaining;
+				}
+				return found;
+			}
+		}
+
+		/// <summary>
 		/// Dequeue items from priority queue first... when empty dequeue from normal
 		/// </summary>
 		/// <returns></returns>
